The hydra head's spring stretch has no bounds. When the boss moves sharply, the head's offset can become very long or shrink to almost nothing. The sprite is then drawn out into a thin strip or flattened into a very wide one, and an offset of zero length gives an infinite width. Designers should be able to set, per head, how far it may squash and how far it may stretch, each independently. Heads with neither limit set must look exactly as they do today, and no setting may distort a head at rest.

Each frame the spring code takes the length of the current head offset, divides it by the initial offset length, and uses that ratio r directly as the scale: 1/r on x and r on y. The local holding it is called headDistClamped, but nothing clamps it. The only controls near it are the spring force, the dampening and the two spring offsets, and those shape the motion over time and the rest pose without bounding the result.

That matters in both directions, and the short side is worse. Take an initial offset length of 1. If the simulated point lags so that the offset is 2.5 long, the head is scaled (0.4, 2.5), a thin strip. If the lag nearly cancels the offset and leaves 0.2, the scale is (5, 0.2), five times as wide as drawn. As the length approaches zero, 1/r grows without bound, and at exactly zero the float division gives infinity on x.

Raising the force or the dampening would make those extremes rarer, but it would also take away the loose feel in ordinary movement, and it still guarantees nothing for a sudden large displacement. What is missing is a separate bound on the visible deformation, so I want two serialized values beside the existing spring settings: a lower one for squash and an upper one for stretch. They are separate because the two failures look different, and a designer may want a long neck while forbidding a flat one.

I considered holding the simulated point itself inside a radius and cancelling its velocity at the edge. That changes the dynamics: the head would hit an invisible wall and come back differently, and the rotation would change with it. Limiting only the ratio is the smaller intervention. The point keeps its own motion, the angle still comes from the unmodified offset, and the scale simply holds at the limit until the ratio returns inside the range. The comment beside the ratio should say so, because someone tuning a head may otherwise expect the swing to be limited too.

Both values default to zero, and zero or less means no limit. BossContent adds this component to a head object through Build.Add, so a head that never mentions the new settings gets these defaults and the same ratio it gets now. It also leaves existing tuning alone, which a nonzero default would not, since I have no basis for choosing one figure that suits every head.

The awkward case is a limit on the wrong side of 1. At rest the ratio is 1, so a squash limit of 1.5 taken literally would keep a resting head permanently stretched, and a stretch limit of 0.8 would keep it permanently squashed. I treat a squash limit above 1 as 1, and a stretch limit below 1 as 1. The rest pose is then always reachable, and the two limits can never contradict each other, because the lower one ends up at or below 1 and the upper one at or above it. Setting both to 1 is a legitimate way to switch deformation off while keeping the rotation.

With a squash limit of 0.5 and a stretch limit of 1.6, the earlier examples become tame. The ratio 2.5 is held at 1.6 and the scale is (0.625, 1.6). The ratio 0.2 is held at 0.5 and the scale is (2, 0.5). A ratio of 1.2 lies inside the range and still gives (0.833, 1.2), the example the code already documents. An offset of zero length yields a ratio of 0, which the squash limit lifts to 0.5, so the infinite width disappears once that limit is set.

A test should pin down that unset limits return the ratio untouched, including 0.2 and 2.5; that each limit works with the other left at zero; and that limits on the wrong side of 1 still leave a ratio of 1 at 1. It is also worth checking that the rotation applied is the same with and without limits. The description at the top of the file says the head is stretched by the offset, so it should mention the optional bounds as well.

@@ -1,7 +1,8 @@
 /*
  * A spring pulls a simulated head point toward the parent plus a base offset, and the head
- * transform is rotated around that target and stretched by the resulting offset. AnimStateMachine
- * callbacks pick idle, angled or cooldown clips from the trap's player input, queue EndCooldown
+ * transform is rotated around that target and stretched by the resulting offset, held within
+ * optional stretch limits. AnimStateMachine callbacks pick idle, angled or cooldown clips from the
+ * trap's player input, queue EndCooldown
  * when the attack cooldown drops under the end clip's length, and turn springs off while a head is
  * being lost. LoseHead sets a flag that MsgHeadMonsterCreated clears once the spawned monster
  * takes over the trap's actioner.
@@ -22,6 +23,16 @@
 
 	[SerializeField] private float m_springForce = 10f;
 	[SerializeField] private float m_springDampening = 1f;
+	/// <summary>
+	/// Smallest stretch ratio the spring may show; 0.5 lets the head squash to half its length.
+	/// Zero or less means no limit, and values above 1 count as 1.
+	/// </summary>
+	[SerializeField] private float m_springStretchMin = 0f;
+	/// <summary>
+	/// Largest stretch ratio the spring may show; 1.6 lets the head grow to 1.6 times its length.
+	/// Zero or less means no limit, and values below 1 count as 1.
+	/// </summary>
+	[SerializeField] private float m_springStretchMax = 0f;
 	[SerializeField] private Vector2 m_springOffset = Vector2.zero;
 	[SerializeField] private Vector2 m_springBaseOffset = Vector2.zero;
 	[SerializeField] private Vector2 m_loseHeadEffectOffset = Vector2.zero;
@@ -171,13 +182,29 @@
 			Vector2 headPosMinusBase = m_headPos - targetPos;
 			Vector2 headOffset = m_springOffset + headPosMinusBase;
 			float headAngle = headOffset.GetDirectionAngle() - m_springAngleInitial;
-			// Ratio of current to initial offset length. Scale (1/r, r) stretches y and squeezes
-			// x; for example, r 1.2 gives (0.833, 1.2).
-			float headDistClamped = headOffset.magnitude / m_springDistInitial;
+			// Ratio of current to initial offset length, held within the stretch limits. Scale
+			// (1/r, r) stretches y and squeezes x; for example, r 1.2 gives (0.833, 1.2). Only the
+			// scale is limited: the simulated point and the rotation move freely.
+			float headDistClamped = LimitStretch(
+					headOffset.magnitude / m_springDistInitial);
 			transform.RotateAround(targetPos, Vector3.forward, headAngle - m_springAnglePrev);
 			m_springAnglePrev = headAngle;
 			transform.localScale = new Vector3(1f / headDistClamped, headDistClamped, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Holds a stretch ratio within the limits that are set. A head at rest has ratio 1, so
+	/// neither limit is allowed to cross 1 and distort the rest pose.
+	/// </summary>
+	float LimitStretch(float stretch) {
+		if (m_springStretchMin > 0f) {
+			stretch = Mathf.Max(stretch, Mathf.Min(1f, m_springStretchMin));
+		}
+		if (m_springStretchMax > 0f) {
+			stretch = Mathf.Min(stretch, Mathf.Max(1f, m_springStretchMax));
+		}
+		return stretch;
 	}
 
 	void EnableSprings() {
